Several settings state their allowed range in the description but accept any number: Approach radius (1-100), Spiral duration (0-5), Edge width (0.25-3), Edge strength (0-2), Post teleport delay (0-10), Max captured renderers (1000-100000) and Max unique vertices (100000-32000000). A negative duration, a zero edge width or a tiny renderer limit typed into the file or the setting manager goes straight to the preview. These settings should keep their values inside the stated limits, as Field of view already does. Settings where 0 means "follow the hardware profile" must keep accepting 0.

Field of view already gets its limits enforced. Its Bind call passes a range of 1 to 3 as the acceptable-value argument, and BepInEx clamps any value loaded from the file or set through the setting manager into that range. Most other numeric settings in the Views, Effects and Snapshots sections name a range only in their descriptions. Approach radius says 1-100, Spiral duration 0-5, Edge width 0.25-3, Edge strength 0-2, Post teleport delay 0-10, Max captured renderers 1000-100000 and Max unique vertices 100000-32000000. None of these Bind calls passes an acceptable value, so the entry keeps whatever it is given. The descriptions promise a bound that nothing here checks.

The consequences are easy to picture. A file that says "Spiral duration = -1" loads -1 into FrozenPortalRevealSeconds.Value, which is probably used as the length of a fade. "Edge width = 0" gives a band of zero relative width. "Max captured renderers = 50" cuts any real base down to a handful of objects. Without a range the setting manager also shows these as plain text fields with no slider. The user gets nothing that shows the limits, except the description.

Some descriptions say the value is "clamped", for example Resolution, Radius and the upper end of Max visible portals. That suggests those settings are clamped where they are read, and these seven are probably not. Even if some consumer clamps too, putting the range on the entry makes the stored value, the manager's control and the description agree. That is the pattern the file already uses for Field of view. A second clamp downstream does no harm.

I will not give a range to the settings where 0 means the hardware profile decides. Max visible portals says 1-16, but its default is 0. A range of 1 to 16 would turn that 0 into 1 on load, and the whole profile mechanism would be lost. Max resident snapshots (2-128, default 0) has the same problem. Migrations also set these two entries to 0 on purpose. Resolution and Panorama resolution fall into this group as well, and Panorama already uses a value list that includes 0. I will leave short comments at Max visible portals and Max resident snapshots. They say why those two stay open, so that a later maintainer does not "complete" the pattern and break the profile default.

The rest is mechanical. Each of the seven calls gets an AcceptableValueRange of the matching type with the bounds from its own description: float for the radius, duration, width, strength and delay, int for the two capture limits. I will use the Field of view layout, with the range on its own continuation line, so that the descriptions stay exactly as they are. Every default lies inside its new range: 15 in 1-100, 1.2 in 0-5, 1 in 0.25-3, 1 in 0-2, 2.5 in 0-10, 20000 in 1000-100000 and 8000000 in 100000-32000000. So a fresh file and any file already within the limits load exactly as before.

For an example, take a saved "Edge strength = 5". Today FrozenPortalEdgeStrength.Value reads 5. With the range it reads 2, and the file gets 2 the next time it is saved. A saved "Approach radius = 0.2" reads 0.2 today and 1 afterwards. A saved "Max unique vertices = 8000000" reads 8000000 both before and after.

Order values do not move. The number of Bind calls per section and their sequence stay the same, so every setting keeps the same place in the setting manager. Keys, section names and defaults also stay the same, so LegacySettings still finds old values under the same keys. When a carried-over value falls outside its range, it is clamped as it is assigned. That is the point of the fix.

Callers that set these entries in code use in-range values: 1.2 for the spiral duration, and 1 for edge width and edge strength. They keep getting exactly what they set. Code that writes 0 to the resident-snapshot limit or to Resolution is unaffected, because those entries get no range.

A test should pin down the clamping and the exemptions. It should set FrozenPortalRevealSeconds.Value to -1 and read 0, set FrozenPortalEdgeWidth.Value to 0 and read 0.25, and set FrozenPortalMaxRenderers.Value to 10 and read 1000. It should also assert that FrozenPortalMaxVisible and FrozenPortalMaxResident still hold 0 after being set to 0. A second case can load a config file containing out-of-range text for Post teleport delay, for example 30, and check that the entry reads 10.

One side effect is visible to users. The setting manager will show sliders for these seven settings. For the vertex limit that slider is coarse across 100000 to 32000000, but the text field next to it still takes exact numbers. I accept that, because it matches how Field of view and atmosphere density already appear.

@@ -165,13 +165,19 @@
 
         Section("2 - Portal views");
         FrozenPortalAlwaysVisible = Bind("Always visible", false, "True: show portal views at any distance while in view. False: activate on approach.");
-        FrozenPortalApproachRadius = Bind("Approach radius", 15f, "Player distance in metres to activate a view (1-100). Used when Always visible is false.");
+        // Settings whose description gives a fixed range get it as an acceptable value, so a value
+        // typed into the file or the setting manager is clamped when it is loaded or set.
+        FrozenPortalApproachRadius = Bind("Approach radius", 15f, "Player distance in metres to activate a view (1-100). Used when Always visible is false.",
+            new AcceptableValueRange<float>(1f, 100f));
         FrozenPortalOneSided = Bind("One-sided view", false,
             "True: show the view only from the portal's front, the side travellers come out of; from behind the portal looks as it does without the preview. False: both sides show the destination (the back shows what lies behind the exit).");
         FieldOfView = Bind("Field of view", 1f,
             "How wide the view through a portal is (1-3). 1: a true window, the opening shows what you would see through it. 2: about twice as wide, as if your eye were half as far from the opening; the destination looks smaller and farther away and shifts less as you move. Applies at once.",
             new AcceptableValueRange<float>(1f, 3f));
-        FrozenPortalRevealSeconds = Bind("Spiral duration", 1.2f, "Seconds for spiral appearance/disappearance (0-5). Zero switches instantly.");
+        FrozenPortalRevealSeconds = Bind("Spiral duration", 1.2f, "Seconds for spiral appearance/disappearance (0-5). Zero switches instantly.",
+            new AcceptableValueRange<float>(0f, 5f));
+        // No range here: 0 hands the limit to the hardware profile, which a 1-16 range would turn
+        // into 1. Larger values are clamped where the limit is used, as the description says.
         FrozenPortalMaxVisible = Bind("Max visible portals", 0,
             "Maximum simultaneous portal views (1-16; larger values are clamped). Nearest visible portals have priority. Each costs video memory and, while you move, render time. 0 follows the hardware profile: 2 Low, 4 Medium, 6 High, 8 Ultra.");
 
@@ -199,8 +205,10 @@
         FrozenPortalEdgeStyle = Bind("Edge style", PortalEdgeStyle.Ripple,
             "How the picture itself is painted near the frame, with Shader reconstruction (flat, on the opening; Edge smoke is the volumetric one). Smoke: grey smoke drifting along the frame and curling in. Vortex: it sinks into slowly turning dark smoke, like the game's own portal swirl. Glow: it darkens into a thin flickering band of fire colour. Ripple: it wavers near the frame as if seen through water or hot air. None: the picture as captured, cut at the frame.");
         FrozenPortalEdgeWidth = Bind("Edge width", 1f,
-            "Width of the decorated band relative to the style's own (0.25-3): about 30% of the way from the centre to the frame for Vortex and Smoke, 14% for Glow, 22% for Ripple.");
-        FrozenPortalEdgeStrength = Bind("Edge strength", 1f, "Strength of the edge style (0-2).");
+            "Width of the decorated band relative to the style's own (0.25-3): about 30% of the way from the centre to the frame for Vortex and Smoke, 14% for Glow, 22% for Ripple.",
+            new AcceptableValueRange<float>(0.25f, 3f));
+        FrozenPortalEdgeStrength = Bind("Edge strength", 1f, "Strength of the edge style (0-2).",
+            new AcceptableValueRange<float>(0f, 2f));
         FrozenPortalEdgeSmoke = Bind("Edge smoke", true,
             "Smoke puffs along the seam where the portal's view meets the frame, in the world in front of and behind the opening, drifting slowly around it.");
 
@@ -226,13 +234,18 @@
         SnapshotUpdates = Bind("Snapshot updates", PortalPreview.SnapshotUpdates.WhenChanged,
             "How often a portal's saved scene is replaced. WhenChanged: when you leave through the portal and something around it was built, removed, grown or dug since its last capture. EveryTrip: every time you leave through it (except within two minutes of a capture made since you arrived there). Once: never, until 'frozenportal refresh' next to it. In every mode a capture runs under the teleport's loading screen (adding up to about a second to it), except for linked portals standing next to each other, which are captured at once. Replaces Capture mode (DuringTeleport becomes EveryTrip, OnFirstLink WhenChanged).");
         FrozenPortalPostTeleportDelay = Bind("Post teleport delay", 2.5f,
-            "Seconds after arrival before portal snapshots may load or render (0-10). This keeps copied portal scenes out of the destination object's streaming and terrain-rebuild window. The portal you step out of is prepared under the loading screen and shown at once.");
+            "Seconds after arrival before portal snapshots may load or render (0-10). This keeps copied portal scenes out of the destination object's streaming and terrain-rebuild window. The portal you step out of is prepared under the loading screen and shown at once.",
+            new AcceptableValueRange<float>(0f, 10f));
+        // No range here either: 0 follows the hardware profile and lies below the 2-128 the
+        // description gives, so a range would replace the profile's value with 2.
         FrozenPortalMaxResident = Bind("Max resident snapshots", 0,
             "Snapshots kept in RAM (2-128; the effective value is at least Max visible portals + 1). Disk snapshots are retained. 0 follows the hardware profile: 4 Low, 8 Medium, 12 High, 16 Ultra.");
         FrozenPortalMaxRenderers = Bind("Max captured renderers", 20000,
-            "Maximum visual objects per snapshot (1000-100000). A larger base needs a larger limit.");
+            "Maximum visual objects per snapshot (1000-100000). A larger base needs a larger limit.",
+            new AcceptableValueRange<int>(1000, 100000));
         FrozenPortalMaxUniqueVertices = Bind("Max unique vertices", 8000000,
-            "Maximum vertices in distinct copied meshes (100000-32000000). Repeated building meshes count once.");
+            "Maximum vertices in distinct copied meshes (100000-32000000). Repeated building meshes count once.",
+            new AcceptableValueRange<int>(100000, 32000000));
         LimitBlobSize = Bind("Limit archive blob size", true,
             "Keep each piece of a saved scene (one mesh, texture or buffer) under 256 MB. Off raises it to about 2 GB, the most the file format holds: a scene with a larger piece is saved and loaded instead of failing. The limit also stops a damaged scene file from allocating gigabytes; with it off such a file can run out of memory instead of being rejected. Applies at once.");
         // Runs after LimitBlobSize is bound, because it reads that entry's Value. Running it here
